A dice throw event holds a single result, and anything that adjusts it overwrites the number that was rolled. After a bonus or malus, nobody can tell the natural roll from the final one, so neither can be shown or reasoned about separately. The event should remember the roll, report whether and by how much the result differs from it, accept a bonus or malus within optional limits (refusing contradictory ones), and allow going back to the roll. Code building an already adjusted throw should be able to state the roll. Existing callers and the message format must be unaffected.

The event keeps its result in one mutable field, m_value, and Value exposes it with a plain getter and a plain setter. Whatever assigns Value replaces the only copy of the number. If a throw comes up 4 and something raises it to 6, the event says 6 and nothing in it recalls the 4. The loss happens at the setter, so the remedy belongs in the event rather than in whichever code does the adjusting.

This matters for a dice throw in particular, because the rolled face and the final result are two separate facts. The roll animations elsewhere in the program read Value to decide what to show, and a rule about a natural roll would need the other number. I don't know of any rule that uses it today, so I treat this as something the event should offer, and I leave the existing readers alone.

The core is a second field, m_rolledValue, filled at construction and readonly. Readonly is the right strength here: the roll is a historical fact, and a later write to it would bring the original problem back. Value keeps its getter and setter exactly as they are, so an assignment from outside still works and simply no longer destroys the roll.

I considered storing the modifier and computing Value from the roll plus that modifier. That would force the Value setter to work backwards, and every read would depend on two fields agreeing. Keeping the current result as the stored number and deriving the difference is simpler: ValueModifier is m_value minus m_rolledValue, computed on each read, so it is right even when somebody assigns Value directly. IsValueModified compares the two fields rather than testing the difference, which says plainly what it means.

For a decoded event, the result comes from proto.Int2, and the message has one such number for it. I set the rolled value from the same Int2, so a decoded throw starts unmodified. Using another slot of the message to transport a separate roll would change the protocol, and the other side would have to agree to that, so I stay away from it. The consequence is that an adjustment made before sending is not recoverable after decoding, and a short comment at that spot says a decoded throw starts unmodified.

The constructor used from code is different, because its caller may already know both numbers. I add a trailing optional rolledValue, nullable and defaulting to null, and fall back to value when it is absent. Putting it last keeps positional calls meaning what they mean today, and the nullable type lets a caller state a roll of 0 without it being mistaken for "not given". Callers compiled separately need a rebuild because the signature grows, but their source stays valid. The factory goes through the proto constructor, which keeps its signature.

Adjusting through the setter alone would still work, yet every caller would repeat the same read, add and limit steps. ApplyModifier does that in one call and returns the new result. It takes an optional minimum and maximum, since a malus often should not push a throw below the lowest face. The event has no idea which dice was used: ThrowType is a bare int here, and guessing faces from it would be inventing rules. So the caller supplies the limits, and without them no game limit applies.

Limits where the minimum exceeds the maximum have no sensible answer, so ApplyModifier throws ArgumentException before touching the result. That follows the way the proto constructor reports a missing throwType. Silently preferring one limit would hide a caller's mistake behind a plausible number. The check comes first, so a refused call leaves the event exactly as it was.

The sum is taken as a long and only then limited. With the default limits being the int range, an absurd bonus stops at the largest int instead of wrapping to a negative result. The cast back is safe because the number is within the limits by then. The limits apply to the final result, not to the bonus, so a modifier of 0 can still pull an out-of-range result back inside them; I think that is what anyone passing limits expects.

Take an event built with value 4 that then gets a bonus of 3 with a maximum of 6. Under the present lines the caller writes Value = 6 after doing its own arithmetic, and the 4 is gone. Under the new lines ApplyModifier(3, 1, 6) computes 7, limits it to 6 and returns 6; RolledValue stays 4, ValueModifier reads 2 and IsValueModified is true. The modifier reads 2 rather than 3 because it reports what actually reached the result. A construction with value 8 and rolledValue 5 starts with a modifier of 3, while value 8 alone starts with 0.

Going back is ResetToRolledValue, which copies the rolled value into the result. For the event built with 8 and 5 this yields 5, not the 8 it was constructed with, because the roll is the reference and not the first stored result. I prefer an explicit method to having callers assign RolledValue to Value, since the name states the intent, though both give the same outcome.

Tests should pin down that decoding an Int2 of 4 gives both numbers as 4, and that assigning Value leaves RolledValue alone. They should cover the constructor with and without the stated roll, including a stated roll of 0. For ApplyModifier I want a malus stopped by the minimum, a bonus stopped by the maximum, a call without limits, a sum beyond the int range, and contradictory limits that throw while the result stays put. A last case resets after several adjustments and expects IsValueModified to be false.

@@ -22,6 +22,10 @@
         /// </summary>
         private int m_value;
         /// <summary>
+        /// The result as it was rolled, before any change made to m_value
+        /// </summary>
+        private readonly int m_rolledValue;
+        /// <summary>
         /// The type of the dice throw
         /// </summary>
         private int m_throwType;
@@ -64,6 +68,28 @@
             set { this.m_value = value; }
         }
         /// <summary>
+        /// The result as it was rolled. Setting Value does not change it.
+        /// </summary>
+        public int RolledValue
+        {
+            get { return this.m_rolledValue; }
+        }
+        /// <summary>
+        /// The difference between Value and the rolled result, negative for a malus
+        /// </summary>
+        public int ValueModifier
+        {
+            // Computed on each read, so it follows every write to Value.
+            get { return this.m_value - this.m_rolledValue; }
+        }
+        /// <summary>
+        /// Does Value differ from the rolled result
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return this.m_value != this.m_rolledValue; }
+        }
+        /// <summary>
         /// The type of the dice throw
         /// </summary>
         public int ThrowType
@@ -104,6 +130,8 @@
             // The throw result comes from Int2, the dice value, not the type. Mixing Int2 and Int3
             // in the message would swap them silently.
             this.m_value = proto.Int2;
+            // The message holds a single result, so a decoded throw starts unmodified.
+            this.m_rolledValue = proto.Int2;
             if (!proto.HasInt3)
             {
                 throw new System.ArgumentException("throwType should be set");
@@ -155,6 +183,7 @@
         /// <param name="triggeredEvents">The optional list of triggered events</param>
         /// <param name="relatedCardInstance">The ccard instance which created the event</param>
         /// <param name="relatedTradingCard">The trading card which created the event</param>
+        /// <param name="rolledValue">The result as it was rolled, when it differs from value</param>
         /// </summary>
         public DiceThrowEvent(
             int concernedFightObject,
@@ -163,11 +192,14 @@
             bool triggeredByProperty,
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
-            int? relatedTradingCard = null)
+            int? relatedTradingCard = null,
+            int? rolledValue = null)
         {
             // No checks here. The value is stored as given, and the list is kept by reference.
             this.m_concernedFightObject = concernedFightObject;
             this.m_value = value;
+            // Without a stated roll, the given value is the roll.
+            this.m_rolledValue = rolledValue ?? value;
             this.m_throwType = throwType;
             this.m_triggeredByProperty = triggeredByProperty;
             this.m_triggeredEvents = triggeredEvents;
@@ -223,5 +255,41 @@
                 return GameEventData.Types.EventType.DICE_THROW;
             }
         }
+
+        /// <summary>
+        /// Add a bonus or a malus to the result, leaving the rolled result untouched
+        /// </summary>
+        /// <param name="modifier">The amount to add, negative for a malus</param>
+        /// <param name="minimum">The lowest result allowed</param>
+        /// <param name="maximum">The highest result allowed</param>
+        /// <returns>The new result of the dice throw</returns>
+        public int ApplyModifier(int modifier, int minimum = int.MinValue, int maximum = int.MaxValue)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("minimum should not exceed maximum");
+            }
+            // The event does not know the faces of the dice: only the caller's limits apply.
+            // The sum is a long so that it cannot wrap before being limited.
+            long modified = (long)this.m_value + modifier;
+            if (modified < minimum)
+            {
+                modified = minimum;
+            }
+            else if (modified > maximum)
+            {
+                modified = maximum;
+            }
+            this.m_value = (int)modified;
+            return this.m_value;
+        }
+
+        /// <summary>
+        /// Drop every change made to the result and go back to the rolled one
+        /// </summary>
+        public void ResetToRolledValue()
+        {
+            this.m_value = this.m_rolledValue;
+        }
     }
 }
